The wave and audio visualizer effect states expose their colour arrays as bare fields that are null until assigned. Reading a colour too early, or at a bad position, fails with a generic runtime exception that names neither the array nor its size. We want a way to read one colour from these states that fails with a message saying what is wrong. Existing field access must keep working.

WaveColors, MatrixColor and MatrixBgColor are plain public array fields, and the comments above them already admit that they start out null. Any code that wants a colour has to index the field itself. When the state has not been filled, that gives a bare NullReferenceException; when the position is wrong, it gives an IndexOutOfRangeException with the stock text. Neither says which of the three arrays is at fault, which is awkward for the visualizer, where two matrices of the same type sit side by side and are easily read in the same expression.

The structs are the right place to explain the failure, because they know the name and the current size of each array. I add GetWaveColor to the wave state, and GetMatrixColor and GetMatrixBgColor to the visualizer state. The two matrix readers share a private static helper that receives the array and its name, so their wording cannot drift apart. Turning the fields into checked properties is the other obvious route, but it would break any caller that passes a field by ref, and it would still not cover a bad index, since indexing happens after the getter returns. Filling in default arrays would hide the missing setup instead of reporting it.

For an unassigned array I throw InvalidOperationException, since the state is not ready and the argument is not to blame. For a bad position I keep IndexOutOfRangeException, the type direct indexing raises, so a handler written for that still fits if a caller moves over. Take a WaveColors of 7 entries and position 7: indexing the field gives the stock out-of-bounds text, while GetWaveColor(7) says that index 7 is outside LedWaveParam.WaveColors, which holds 7 colour(s). With a default visualizer state, GetMatrixBgColor(0, 0) says that LedAudioVisualizerParam.MatrixBgColor has not been assigned, where indexing the field gives only a null reference.

An empty array needs no special case: every index is out of range and the message reports 0 colours. Negative positions are caught by the same condition. For the matrices, both dimensions are checked separately and both lengths are printed, so swapped indices on a non-square matrix are easy to recognise when one of them falls outside. I do not compare the sizes of the two matrices, because nothing here says they have to match.

Only methods are introduced, so the fields, their order and the sequential layout stay as they are, and code that indexes the fields directly behaves as before. That also means effect code gains the clearer messages only once it calls the new readers. The mode parameter class holds the static and breathing states as fields, and neither of those is touched. Tests should pin a valid read from each array, the unassigned case for each with its name in the message, and the first position past the end in each dimension.

@@ -65,6 +65,19 @@
         /// default-initialised struct this field is null.
         /// </summary>
         public Color[] WaveColors;
+
+        /// <summary>
+        /// Reads one entry of WaveColors, or throws an exception that says why it cannot be read.
+        /// </summary>
+        public Color GetWaveColor(int index)
+        {
+            if (WaveColors == null)
+                throw new InvalidOperationException("LedWaveParam.WaveColors has not been assigned.");
+            if (index < 0 || index >= WaveColors.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Index {0} is outside LedWaveParam.WaveColors, which holds {1} colour(s).", index, WaveColors.Length));
+            return WaveColors[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -78,6 +91,29 @@
         /// </summary>
         public Color[,] MatrixColor;
         public Color[,] MatrixBgColor;
+
+        /// <summary>
+        /// These read one cell of a matrix, or throw an exception that names the matrix at fault.
+        /// </summary>
+        public Color GetMatrixColor(int row, int column)
+        {
+            return ReadCell(MatrixColor, "MatrixColor", row, column);
+        }
+        public Color GetMatrixBgColor(int row, int column)
+        {
+            return ReadCell(MatrixBgColor, "MatrixBgColor", row, column);
+        }
+
+        private static Color ReadCell(Color[,] matrix, string name, int row, int column)
+        {
+            if (matrix == null)
+                throw new InvalidOperationException("LedAudioVisualizerParam." + name + " has not been assigned.");
+            if (row < 0 || row >= matrix.GetLength(0) || column < 0 || column >= matrix.GetLength(1))
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cell [{0}, {1}] is outside LedAudioVisualizerParam.{2}, which is {3} x {4}.",
+                    row, column, name, matrix.GetLength(0), matrix.GetLength(1)));
+            return matrix[row, column];
+        }
     }
 
 
